A filter row can lack its column, its condition or both, but the shared messages only offer one separate text for each gap. A screen that wants to tell the user everything still missing has to pick and join the texts itself. Callers should be able to get one ready text for the row's state: column first, one message per line, empty when nothing is missing. Existing texts stay as they are.

Each message here is a property that looks up a single resource key through Localize.Text. Err_MustSelectTheFilterCondition, for instance, returns the text for MSG_MUST_SELECT_THE_FILTER_CONDITION and nothing more. That is fine when exactly one thing is wrong. A freshly added filter row probably starts with neither part chosen, though, and then the caller has to decide which message to show, or join two of them with its own separator and order. If it reports only the first gap, the user fixes the column and is then told about the condition.

I want that decision next to the messages it concerns. A method taking two booleans, whether a column is chosen and whether a condition is chosen, covers all four states without this class having to know any filter type. It reads the two existing Err_ properties, so the wording still comes from the same resources. A new combined resource text would be the other route, but it would need a further key and a translation for each language, and it would repeat wording that already exists. Joining with Environment.NewLine keeps each message whole and avoids assuming how sentences are linked in a given language.

With both values false, the present members can only give the column text or the condition text, one per read. The new method gives the column text, a line break, then the condition text. With true and false it gives the condition text alone, and with false and true the column text alone, each identical to what the property returns. With true and true nothing is missing, so it returns string.Empty; a caller can test for that and need not handle null. The column comes first because a user probably chooses it before the condition.

The class keeps holding no state: the method stores nothing and reads the properties on every call, so it returns whatever Localize.Text gives at that moment. Loc.MSG is assigned an instance built with the parameterless constructor, and that still works because I add no constructor. I leave ICommonMessages alone, since a new member there would force any other implementer to change. The cost is that code holding only the interface cannot reach the method until someone decides to widen it, which I accept for now. Environment needs the System namespace, so that import comes along, and the opening comment should mention the one member that is not a plain key lookup.

A test should pin all four combinations. The two single-gap cases should equal the matching property, the complete row should equal an empty string, and the case with both missing should equal the two property values in column-then-condition order around one Environment.NewLine. Comparing against the properties and not against literal wording keeps the test independent of the active language.

@@ -3,8 +3,10 @@
  * one resource key with Localize.Text, so callers that only see the interface get error messages
  * and filter labels from this application's resources. Every Err_ property reads a key from
  * Res.Msg and every UI_ property reads one from Res.Common. No text is stored, and each read calls
- * Localize.Text again, so the caller gets whatever it returns at that moment.
+ * Localize.Text again, so the caller gets whatever it returns at that moment. The one method,
+ * GetIncompleteFilterMessage, has no key of its own: it picks from or joins two Err_ properties.
  */
+using System;
 using CALVILIO.Common;
 
 namespace CALVILIO.POS.Common.Localization
@@ -59,6 +61,33 @@
             get { return Localize.Text(Res.Msg.MSG_MUST_SELECT_THE_FILTER_CONDITION); }
         }
         
+        /// <summary>
+        /// Gives the text for a filter row whose column, condition or both are still to be chosen.
+        /// A missing column is named first, and two messages are separated by a line break. A
+        /// complete row gives an empty string.
+        /// </summary>
+        /// <param name="hasColumn">True when the row has a column chosen.</param>
+        /// <param name="hasCondition">True when the row has a condition chosen.</param>
+        public string GetIncompleteFilterMessage(bool hasColumn, bool hasCondition)
+        {
+            if (hasColumn && hasCondition)
+            {
+                return string.Empty;
+            }
+
+            if (hasColumn)
+            {
+                return Err_MustSelectTheFilterCondition;
+            }
+
+            if (hasCondition)
+            {
+                return Err_MustSelectTheFilterColumn;
+            }
+
+            return Err_MustSelectTheFilterColumn + Environment.NewLine + Err_MustSelectTheFilterCondition;
+        }
+
         public string UI_Yes
         {
             get { return Localize.Text(Res.Common.YES_BTN); }
